The treasure goblin's can picker trusts whatever number reaches its click handler. A can number of 0 never locks the selection. Every such call still schedules a full roll, so repeated calls can roll, and probably pay out, more than once. A number above 3 locks the picker without shaking or greying any can, and it is then quietly treated as can 3. Only cans 1 to 3 should ever be accepted. Any other number should be ignored without blocking a later valid pick and without starting a roll. This keeps the bet to one roll per message.

Today `OnClickCan` does three things in a fixed order. It returns early if `selectedCan` is already non-zero. It then stores `idx` into `selectedCan`. Finally it runs an if/else-if chain over `idx == 1`, `idx == 2` and `idx == 3`, which shakes one can and greys the other two. Right after that chain it calls `Invoke ("OpenCan", 3f)` no matter what. Nothing in the method checks that `idx` is a real can.

The first bad case is `idx == 0`. The early return does not fire, because `selectedCan` is 0. The assignment stores 0 again, so the selection never locks. None of the three branches matches, so no can shakes and none is greyed. `OpenCan` is still scheduled three seconds out. A second call with 0 passes the same guard and schedules a second `OpenCan`. Every one of those runs rolls a fresh result, and probably reaches the payout step that the reveal sequence schedules, so the player can be paid more than once for one bet.

The second bad case is any number above 3, say 4. `selectedCan` becomes 4, so the guard now blocks every later click, including a real one. No branch matches, so nothing shakes and nothing is greyed. When `OpenCan` runs, its own comment admits the rest: "Any value other than 1 or 2 is handled as can 3". The roll for a can nobody picked therefore lands in can 3's slot. Negative numbers behave the same way.

The picker's button wiring probably always passes 1, 2 or 3. `OnClickCan` is public and takes a plain int, though, and the test harness drives it by name with an argument. A mistyped button argument or a harness call is enough to hit these paths. I want the method itself to define what a valid can is, instead of relying on every caller to get it right.

The fix I want is to validate before locking. The `selectedCan != 0` guard stays first and unchanged, so a second click after a valid pick is still ignored exactly as before. Right after it comes a range check. If `idx` is not between 1 and the can count, the method logs a warning and returns. It returns before `selectedCan` is written and before `OpenCan` is scheduled. A bad number then changes nothing, and a later valid click still works.

I considered the alternative the code nearly suggests: keep the assignment and let the final `else` in `OpenCan` keep absorbing unknown values as can 3. That keeps the silent remapping, and it does nothing for the `idx == 0` repeat-scheduling problem, which is the one that can pay out twice. Clamping `idx` into range is worse, because it would pick a can on the player's behalf. Rejecting the call is the only choice that matches what the player actually did.

To give the range a single definition, I add a `CAN_COUNT` constant of 3 next to `selectedCan`, along with an `IsValidCan` helper that checks `idx >= 1 && idx <= CAN_COUNT`. A small `GetCan` lookup maps 1, 2 and 3 to `goldCan1`, `goldCan2` and `goldCan3` and returns null for anything else. Its comment says callers must validate first. With that lookup, the three nearly identical shake-and-grey blocks become one loop from 1 to `CAN_COUNT`. It shakes the chosen can and greys every other one, so the loop and the validation share one notion of which cans exist. For a valid pick the visible result matches today: the same can shakes and the same two turn grey.

`OpenCan` gets a matching guard at its top. If `selectedCan` is not a valid can, it returns before rolling. With the new check in `OnClickCan` this should not happen through the click path. `OpenCan` is reached by name through `Invoke`, however, and if anything else ever calls it, a silent can-3 roll is exactly the behaviour I want to rule out. Because of this guard, the comment above the `selectedCan == 1` branch becomes false. I rewrite it to list the reveal order for can 3 (cans 1, 2, 3) and to say that `selectedCan` has already been checked, so the final branch only ever sees can 3. The branch bodies and the reveal orders stay as they are.

`Start` still sets `selectedCan = 0`, and 0 stays the "nothing chosen yet" value. I add a comment at the field saying so, and that a chosen can is always 1 to `CAN_COUNT`. The arrow selection at the end of the result step already matches only 1, 2 or 3, so it needs nothing.

Here are two concrete inputs. With `OnClickCan(0)` called twice today, `selectedCan` stays 0 and two `OpenCan` calls are scheduled. Each rolls and, per the old comment, puts its result in can 3. With the new code, both calls log "BetMsg.OnClickCan: invalid can = 0" and return. Nothing is scheduled, and a following `OnClickCan(1)` shakes can 1 and schedules exactly one roll. With `OnClickCan(4)` today, `selectedCan` becomes 4 and a later `OnClickCan(2)` is ignored. With the new code, 4 is rejected and `OnClickCan(2)` proceeds normally.

There are edge cases around the guard order. A valid click followed by an invalid one hits the `selectedCan != 0` return first, so it is ignored silently, as any later click is today. An invalid click during the three-second shake is likewise ignored by that first guard and logs nothing. Only invalid numbers arriving before any valid pick produce the warning. The warning uses `Debug.LogWarning` from the UnityEngine namespace the file already imports, next to its existing `Debug.Log` call.

Callers that pass 1, 2 or 3 see the same outcome as before: the lock, the shake, the greying, the three-second `OpenCan`, and the same reveal order. The existing harness step `BetMsg.OnClickCan 1` followed by a wait keeps working unchanged.

A test should pin three things. `OnClickCan` with 0 and with 4 must schedule no roll and leave the cans clickable. A valid pick after an invalid one must produce exactly one roll and one result, with the arrow on the picked can. A second valid pick after the first must still be ignored.

@@ -19,6 +19,8 @@
 	public GameObject buffPet2;
 	public GameObject buffPet3;
 
+	// 0 means no can has been chosen yet. A chosen can is always 1 to CAN_COUNT.
+	private const int CAN_COUNT = 3;
 	private int selectedCan;
 
 	private string openItem1;
@@ -69,32 +71,29 @@
 
 	public void OnClickCan(int idx)
 	{
-		// Only the first click counts. Later clicks, including ones during the 3s shake, are
-		// ignored.
+		// Only the first valid click counts. Later clicks, including ones during the 3s shake, are
+		// ignored. A can number outside 1 to CAN_COUNT is rejected before the selection is
+		// locked, so it neither starts the roll nor blocks a later valid click.
 		if(selectedCan != 0) return;
 
+		if(!IsValidCan(idx))
+		{
+			Debug.LogWarning ("BetMsg.OnClickCan: invalid can = " + idx);
+			return;
+		}
+
 		selectedCan = idx;
 
-		if(idx == 1) 
-		{
-			goldCan1.GetComponent<Animator>().SetBool("isShake", true);
-
-			goldCan2.GetComponent<Image>().color = Color.gray;
-			goldCan3.GetComponent<Image>().color = Color.gray;
-		}
-		else if(idx == 2)
-		{
-			goldCan2.GetComponent<Animator>().SetBool("isShake", true);
-
-			goldCan1.GetComponent<Image>().color = Color.gray;
-			goldCan3.GetComponent<Image>().color = Color.gray;
-		}
-		else if(idx == 3)
-		{
-			goldCan3.GetComponent<Animator>().SetBool("isShake", true);
-
-			goldCan1.GetComponent<Image>().color = Color.gray;
-			goldCan2.GetComponent<Image>().color = Color.gray;
+		for(int i = 1; i <= CAN_COUNT; i++)
+		{
+			if(i == idx)
+			{
+				GetCan(i).GetComponent<Animator>().SetBool("isShake", true);
+			}
+			else
+			{
+				GetCan(i).GetComponent<Image>().color = Color.gray;
+			}
 		}
 
 		// The 3s delay lets the shake animation play before the result is rolled.
@@ -126,6 +125,10 @@
 
 	void OpenCan()
 	{
+		// Only a can accepted by OnClickCan is rolled. Anything else would land in a can the
+		// player never picked.
+		if(!IsValidCan(selectedCan)) return;
+
 		string openedItem = PrefebList.TgItem_Mana;
 		itemIdx = BonusItem.MANA;
 
@@ -210,7 +213,8 @@
 		}
 
 		// The selected can is always revealed last, at 1.0s. Choosing can 1 opens cans 3, 2, 1,
-		// and choosing can 2 opens cans 1, 3, 2. Any value other than 1 or 2 is handled as can 3.
+		// choosing can 2 opens cans 1, 3, 2, and choosing can 3 opens cans 1, 2, 3. selectedCan was
+		// checked at the top, so the last branch only ever sees can 3.
 		if(selectedCan == 1) 
 		{
 			openItem1 = openedItem;
@@ -412,4 +416,22 @@
 	{
 		return openItem1 == PrefebList.TgItem_Fail && openItem2 == PrefebList.TgItem_Fail && openItem3 == PrefebList.TgItem_Fail;
 	}
+
+	bool IsValidCan(int idx)
+	{
+		return idx >= 1 && idx <= CAN_COUNT;
+	}
+
+	// Callers check IsValidCan first. An invalid number gets null rather than a real can.
+	Button GetCan(int idx)
+	{
+		switch(idx)
+		{
+		case 1: return	goldCan1;
+		case 2: return	goldCan2;
+		case 3: return	goldCan3;
+		}
+
+		return	null;
+	}
 }
